When a MetagruppeVarianteDO fails its checks, callers only learn that something is wrong. CheckVarianten, CheckFilesExists and OnlyDistinctGroups answer with a bare true or false and stop at the first failure, so with several assignments the user has to hunt for the bad one, fix it and try again.

A variant should be able to report all of its file problems in one go, each with its kind and the assignment concerned. Once every file is in order, it should report every pair of overlapping groups instead. The existing checks must keep their present results and exceptions.

The variant knows quite precisely what is wrong with it and then throws that knowledge away. CheckVarianten has separate exits for a blank Dateiname, a wrong extension, a missing file and an exception, and all four produce the same false. A caller holding that false cannot say which assignment is affected, let alone why.

CheckFilesExists repeats nearly the same sequence, again ending in a plain false. OnlyDistinctGroups has the same trouble with pairs: it knows i and j at the moment IsDistinct returns false, and neither index survives the return. So the information exists in three places and leaves none of them.

The callers depend on the Booleans as they stand. Variante.cs branches on CheckVarianteAll, the export form branches on CheckFilesExists, and RechenlaufParametersatzDO uses CheckVarianten, CheckFilesExists and OnlyDistinctGroups. I therefore keep those signatures and results, and add a separate method, GetVariantenFehler, that returns the findings as a list.

Take a variant with three assignments in this order: Dateiname "netz.idb" pointing at an existing file, a blank Dateiname, and "Var1.idbm" whose file does not exist. I assume FullPath keeps the file name at the end of the path. Today CheckVarianten returns false at the first entry, because the extension is ".idb" and not ".idbm", and the other two are never looked at. The new list has three entries: FalscheEndung, DateinameFehlt and DateiFehlt, each carrying its own assignment.

For the groups, suppose all files are fine and there are three groups, where group 2 overlaps both group 0 and group 1. OnlyDistinctGroups compares (0,1), then (0,2), and returns false there. It still does exactly that, but GetVariantenFehler goes on to (1,2) and reports two findings of kind GruppenUeberschneidung, with the positions 0 and 2, and 1 and 2.

A finding needs a kind and a place. I use an enum for the kind, so that a dialog can choose its own wording, and a small class that carries the MetagruppenzuordnungDO itself. Handing over the assignment is better than copying its Dateiname, since for a blank name the string would identify nothing. I do not build finished message texts here: user texts probably belong in the resources, and this method has no business hard-coding a language.

For overlapping groups I store positions in Gruppen and not the group objects. The comparison loop already works with those indexes, and a caller can look the groups up through them. For file problems Zuordnung is filled and the two indexes have no meaning; for overlaps Zuordnung is null. The summary on the class says so, because otherwise an index of 0 on a file problem could be mistaken for a real position.

If I simply wrote a third copy of the file checks for the list, the rules could drift apart, and a variant could be refused with an empty list of reasons. So the path check moves into one helper, PruefeDatei, which returns null for a good file and the kind of problem otherwise. The extension is still compared after ToLower, before existence is tested, so a wrongly named file that is also missing counts as FalscheEndung only.

There is one real difference between the two old methods that must survive. CheckVarianten calls FullPath inside its try block and turns an exception into false, whereas CheckFilesExists calls it outside and lets the exception reach its caller. That is why there are two helpers. PruefeZuordnung wraps FullPath and reports PfadUngueltig if it throws; CheckFilesExists calls FullPath itself and passes only the resulting path to PruefeDatei.

A null or empty path is the other corner. CheckFilesExists rejects it explicitly, while CheckVarianten gets there through the exception that FileInfo throws for it. With the test at the top of PruefeDatei both still answer false, and the list shows PfadUngueltig. Entries that are not a MetagruppenzuordnungDO are still skipped, in the new method as well, so an assignment list without any such entry yields no file finding.

I considered letting the Boolean methods call GetVariantenFehler and test for an empty list. That would be shorter, but it would examine every file even when the first is already bad, and these paths may well lie on slow drives. It would also swallow the FullPath exception in CheckFilesExists. The file loops therefore keep their early return and share only the check for a single entry.

For the groups the early stop can be kept more cheaply. GruppenFehler is an iterator that yields one finding per overlapping pair, and OnlyDistinctGroups asks it for Any, which ends at the first one. The pairs are visited in the same order with the same IsDistinct call, and with zero or one group nothing is yielded, so the answer stays true. This needs System.Linq, and the lists need System.Collections.Generic.

GetVariantenFehler looks at the groups only when no file problem was found. The header comment describes CheckVarianteAll as a chain, and the new method follows the same idea: the contents of Gruppen probably depend on the referenced files, so comparing groups while a file is missing could give misleading overlaps or fail outright. The price is that a user with both sorts of problem sees the overlaps only after repairing the files, which I find acceptable and state in the summary.

A test should pin the three-assignment example with its kinds, order and assignments, and the three-group example with both index pairs. It should also cover a variant with one bad file and overlapping groups, expecting only the file finding, and a sound variant, expecting an empty list. Finally, an assignment whose FullPath throws should make CheckVarianten return false, appear as PfadUngueltig in the list, and still let the exception out of CheckFilesExists. Showing the findings in the dialogs is a matter for the callers and can follow separately.

@@ -4,8 +4,12 @@
  * references to point at an existing ".idbm" file. ExecuteDbCommand routes result commands to a
  * binding with only the common fields and all other commands to one that also binds the colour
  * fields. CheckVarianteAll chains the file checks and a pairwise group-distinctness test.
+ * GetVariantenFehler applies the same rules, but lists what is wrong instead of stopping at the
+ * first failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Common;
 using System.ComponentModel;
 using System.IO;
@@ -18,6 +22,27 @@
     [Serializable]
     [Description("")]
     public class MetagruppeVarianteDO : MetagruppeDO {
+        /// <summary>
+        /// The kinds of problem that GetVariantenFehler reports.
+        /// </summary>
+        public enum VariantenFehlerTyp {
+          DateinameFehlt,
+          PfadUngueltig,
+          FalscheEndung,
+          DateiFehlt,
+          GruppenUeberschneidung
+        }
+        /// <summary>
+        /// One finding of GetVariantenFehler. Zuordnung is set for file problems. For
+        /// GruppenUeberschneidung it is null, and only then do GruppeIndex1 and GruppeIndex2 have
+        /// a meaning: they are the positions of the two groups in Gruppen.
+        /// </summary>
+        public class VariantenFehler {
+          public VariantenFehlerTyp Typ { get; internal set; }
+          public MetagruppenzuordnungDO Zuordnung { get; internal set; }
+          public int GruppeIndex1 { get; internal set; }
+          public int GruppeIndex2 { get; internal set; }
+        }
         public override int GetHelpId() {
 		    return 0;
         }
@@ -120,17 +145,7 @@
           foreach (IBusinessEntity oref in ListRefs) {
             MetagruppenzuordnungDO varianteZuordnungDO = oref as MetagruppenzuordnungDO;
             if (varianteZuordnungDO == null) continue;
-            if (String.IsNullOrWhiteSpace(varianteZuordnungDO.Dateiname)) return false;
-            try
-            {
-              String pfadMBDatei = varianteZuordnungDO.FullPath();
-              FileInfo fiMBDatei = new FileInfo(pfadMBDatei);
-              // The extension check ignores case, so "Netz.IDBM" passes and "netz.idb" fails. Any
-              // exception, for example one from FullPath or from an invalid path, counts as a
-              // failure.
-              if(fiMBDatei.Extension.ToLower()!=".idbm")return false;
-              if(fiMBDatei.Exists==false)return false;
-            } catch (Exception) {return false;}
+            if (PruefeZuordnung(varianteZuordnungDO) != null) return false;
           }
           return true;
         }
@@ -144,35 +159,69 @@
           if (retVar) retVar = CheckFilesExists();
           return retVar;
         }
+        /// <summary>
+        /// Lists every file problem of the variant in the order of ListRefs. Overlapping groups
+        /// are listed only when all files are in order. An empty list means that nothing is wrong.
+        /// </summary>
+        public List<VariantenFehler> GetVariantenFehler() {
+          var fehlerListe = new List<VariantenFehler>();
+          foreach (IBusinessEntity oref in ListRefs) {
+            MetagruppenzuordnungDO varianteZuordnungDO = oref as MetagruppenzuordnungDO;
+            if (varianteZuordnungDO == null) continue;
+            VariantenFehlerTyp? fehlerTyp = PruefeZuordnung(varianteZuordnungDO);
+            if (fehlerTyp == null) continue;
+            fehlerListe.Add(new VariantenFehler { Typ = fehlerTyp.Value, Zuordnung = varianteZuordnungDO });
+          }
+          if (fehlerListe.Count == 0) fehlerListe.AddRange(GruppenFehler());
+          return fehlerListe;
+        }
+        // Returns null when the assignment is in order. An exception from FullPath counts as an
+        // invalid path.
+        private static VariantenFehlerTyp? PruefeZuordnung(MetagruppenzuordnungDO zuordnung) {
+          if (String.IsNullOrWhiteSpace(zuordnung.Dateiname)) return VariantenFehlerTyp.DateinameFehlt;
+          try
+          {
+            return PruefeDatei(zuordnung.FullPath());
+          } catch (Exception) {return VariantenFehlerTyp.PfadUngueltig;}
+        }
+        // Returns null when the path points at an existing ".idbm" file. The extension check
+        // ignores case, so "Netz.IDBM" passes and "netz.idb" fails.
+        private static VariantenFehlerTyp? PruefeDatei(String pfadMBDatei) {
+          if (String.IsNullOrEmpty(pfadMBDatei)) return VariantenFehlerTyp.PfadUngueltig;
+          try
+          {
+            FileInfo fiMBDatei = new FileInfo(pfadMBDatei);
+            if(fiMBDatei.Extension.ToLower()!=".idbm")return VariantenFehlerTyp.FalscheEndung;
+            if(fiMBDatei.Exists==false)return VariantenFehlerTyp.DateiFehlt;
+          } catch (Exception) {return VariantenFehlerTyp.PfadUngueltig;}
+          return null;
+        }
         public Boolean CheckFilesExists() {
           foreach (IBusinessEntity oref in ListRefs) {
             MetagruppenzuordnungDO varianteZuordnungDO = oref as MetagruppenzuordnungDO;
             if (varianteZuordnungDO == null) continue;
             if (String.IsNullOrWhiteSpace(varianteZuordnungDO.Dateiname))return false;
-            // Unlike in CheckVarianten, FullPath is called outside the try block, so an exception
-            // it throws leaves this method. A null or empty path is rejected before FileInfo could
-            // throw on it.
-            String pfadMBDatei = varianteZuordnungDO.FullPath();
-            if(String.IsNullOrEmpty(pfadMBDatei)) return false;
-            try
-            {
-              FileInfo fiMBDatei = new FileInfo(pfadMBDatei);
-              if(fiMBDatei.Extension.ToLower()!=".idbm")return false;
-              if(fiMBDatei.Exists==false)return false;
-            } catch (Exception) {return false;}
+            // Unlike in CheckVarianten, an exception thrown by FullPath leaves this method.
+            if (PruefeDatei(varianteZuordnungDO.FullPath()) != null) return false;
           }
           return true;
         }
         public Boolean OnlyDistinctGroups() {
+          // GruppenFehler is evaluated lazily, so this stops at the first overlapping pair.
+          return !GruppenFehler().Any();
+        }
+        private IEnumerable<VariantenFehler> GruppenFehler() {
           var groupList = this.Gruppen;
           // Each pair is compared once with i < j. For example, three groups give the pairs (0,1),
-          // (0,2) and (1,2). With zero or one group the loop does not run and the result is true.
+          // (0,2) and (1,2). With zero or one group the loop does not run and nothing is found.
           for (int i = 0; i < groupList.Count-1; i++) {
             for (int j = i+1; j < groupList.Count; j++) {
-              if (groupList[i].IsDistinct(groupList[j]) == false) return false;
+              if (groupList[i].IsDistinct(groupList[j]) == false) {
+                yield return new VariantenFehler {
+                  Typ = VariantenFehlerTyp.GruppenUeberschneidung, GruppeIndex1 = i, GruppeIndex2 = j };
+              }
             }
           }
-          return true;
         }
     }
 }
